MultiButton keeps its callbacks in five hand-managed lists of Action and copies a list on every event just to call it safely. That rebuilds by hand what C# delegates already do, and it obscures a simple class. Please store and raise the callbacks the idiomatic way. The public members, the call order and the rule that a listener added during an event first runs on the next one must stay. Two corner cases may change: a null callback may be ignored instead of counted and failing on the event, and a combined delegate may count once per method it holds.

The class holds five readonly List<Action> fields, one per mouse button plus pointer enter and exit. Each Add method appends to its list, the three count properties return Count, and every handler passes its list to a private static Invoke, which copies it with ToArray and calls the entries one by one. All of it works, so there is no bug to chase here. The trouble is that a list of Action, walked in order with no arguments and no results, is a multicast delegate written out by hand. A reader has to study the helper to learn that nothing unusual goes on in it.

The copy is the clearest sign. It exists because a List cannot be changed while a foreach runs over it, so a callback that registers another listener would otherwise break the loop. Delegates do not have this problem: += builds a new delegate and stores it in the field, while the call already under way keeps working through the old one. If each field is a plain Action, the protection comes from the type itself, and neither the loop nor the array copy made for each event is needed.

So I turn the five fields into private Action fields under their present names, let the Add methods use +=, and raise them with ?.Invoke(). The null-conditional call matters, because a field nobody has subscribed to is now null, where before it was an empty list. The fields can no longer be readonly, since += assigns to them. That is a small loss, but they stay private and only the Add methods write to them.

I consider two alternatives. UnityEvent is the usual choice for Unity buttons, but as far as I know it offers no public count of listeners added at run time, and the three count properties need exactly that. A small private class wrapping a list would remove some repetition, yet it would keep the copying loop and add a type to read. Public C# events would suit new code, but callers already go through AddListener and its siblings, and those have to keep compiling. Private delegates behind the same methods are the smallest step that removes the awkward part.

The counts are the one place where a delegate is less handy than a list. I need GetInvocationList().Length, with zero for a null field, and writing that three times would be noisy, so a one-line private helper does it. It creates an array each time a count is read. MultiButtonSound registers its own sounds and then compares each count with 1, which is probably an occasional check, so moving the array from each event to each count looks like a fair trade. It is still worth checking that nothing polls these properties every frame.

Take a button with OnClick and PlayLeftSound registered for the left button. Today the list holds two entries, ClickCallbacks gives 2, and a left click copies both and calls OnClick, then PlayLeftSound. With delegates the invocation list has the same two entries in the same order, so the count is again 2 and the calls match. If OnClick registers a third listener while it runs, the present copy still holds two, and the third waits for the next click. The delegate being invoked also holds two, so the result is the same, while the count read afterwards is 3 either way. An exception thrown by one callback stops the later ones in both forms.

Two unusual inputs do differ. AddListener(null) today stores a null entry, so the count becomes 1 and the next left click throws a NullReferenceException when the loop reaches it. With += a null adds nothing: the count stays 0 and the click does nothing. An Action already combined from two methods is a single list entry today and counts as 1, whereas its invocation list contributes two, so it will count as 2. Both methods still run in order. The callers I know of pass single methods, so neither case should affect them, but I state the combined case in the summary above the counts.

A few things follow along. The opening comment speaks of callback lists and has to speak of delegates instead, and the import for generic collections has no remaining purpose. The explanation of why adding during an event is safe is still useful, so it moves from the loop to the fields, where the reason now lies. The click guard, the switch on the mouse button and the base calls before the enter and exit callbacks all stay as they are.

A test should pin the behaviour that must survive: the counts are 0 on a fresh button, and an event with no listeners does not throw. It should also check that two listeners run in registration order, and that a listener added from inside a callback stays silent for that event and runs on the next. One case each for a null callback and a combined delegate would record the two intended differences.

@@ -1,11 +1,10 @@
 /*
- * A Selectable that keeps its own callback lists for the left, right and middle mouse buttons and
+ * A Selectable that keeps its own delegates for the left, right and middle mouse buttons and
  * for pointer enter and exit, and runs them when Unity's event system calls its handlers. Clicks
  * are dropped while the button is inactive or not interactable. Enter and exit callbacks have no
  * such check and run after the base Selectable has handled the event. Listeners can only be added.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -16,25 +15,27 @@
     /// </summary>
     public class MultiButton : Selectable, IPointerClickHandler
     {
-        private readonly List<Action> clickCallbacks = new List<Action>();
-        private readonly List<Action> rightClickCallbacks = new List<Action>();
-        private readonly List<Action> middleClickCallbacks = new List<Action>();
-        private readonly List<Action> pointerEnterCallbacks = new List<Action>();
-        private readonly List<Action> pointerExitCallbacks = new List<Action>();
+        // Adding a listener replaces the delegate and leaves a running call untouched, so callbacks
+        // may add listeners; a listener added this way first runs on the next event.
+        private Action clickCallbacks;
+        private Action rightClickCallbacks;
+        private Action middleClickCallbacks;
+        private Action pointerEnterCallbacks;
+        private Action pointerExitCallbacks;
 
         /// <summary>
         /// Counts of registered click handlers, so callers can tell whether a given button has any
-        /// listeners.
+        /// listeners. A combined delegate counts once for each method it holds.
         /// </summary>
-        public int ClickCallbacks => clickCallbacks.Count;
-        public int RightClickCallbacks => rightClickCallbacks.Count;
-        public int MiddleClickCallbacks => middleClickCallbacks.Count;
+        public int ClickCallbacks => CountListeners(clickCallbacks);
+        public int RightClickCallbacks => CountListeners(rightClickCallbacks);
+        public int MiddleClickCallbacks => CountListeners(middleClickCallbacks);
 
-        public void AddListener(Action callback) => clickCallbacks.Add(callback);
-        public void AddRightListener(Action callback) => rightClickCallbacks.Add(callback);
-        public void AddMiddleListener(Action callback) => middleClickCallbacks.Add(callback);
-        public void AddPointerEnterListener(Action callback) => pointerEnterCallbacks.Add(callback);
-        public void AddPointerExitListener(Action callback) => pointerExitCallbacks.Add(callback);
+        public void AddListener(Action callback) => clickCallbacks += callback;
+        public void AddRightListener(Action callback) => rightClickCallbacks += callback;
+        public void AddMiddleListener(Action callback) => middleClickCallbacks += callback;
+        public void AddPointerEnterListener(Action callback) => pointerEnterCallbacks += callback;
+        public void AddPointerExitListener(Action callback) => pointerExitCallbacks += callback;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -46,13 +47,13 @@
             switch (eventData.button)
             {
                 case PointerEventData.InputButton.Left:
-                    Invoke(clickCallbacks);
+                    clickCallbacks?.Invoke();
                     break;
                 case PointerEventData.InputButton.Right:
-                    Invoke(rightClickCallbacks);
+                    rightClickCallbacks?.Invoke();
                     break;
                 case PointerEventData.InputButton.Middle:
-                    Invoke(middleClickCallbacks);
+                    middleClickCallbacks?.Invoke();
                     break;
             }
         }
@@ -64,21 +65,16 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            Invoke(pointerEnterCallbacks);
+            pointerEnterCallbacks?.Invoke();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            Invoke(pointerExitCallbacks);
+            pointerExitCallbacks?.Invoke();
         }
 
-        private static void Invoke(List<Action> callbacks)
-        {
-            // Loops over a copy, so a callback that adds listeners to the same list does not break
-            // the loop; a listener added this way first runs on the next event.
-            foreach (var callback in callbacks.ToArray())
-                callback();
-        }
+        // The delegate is null until the first listener is added.
+        private static int CountListeners(Action callbacks) => callbacks?.GetInvocationList().Length ?? 0;
     }
 }
